A look built from a kind and an id can never wear anything: its skin names stay unset and both flags stay false for as long as it lives. The only way to get a dressed look is to copy another one whole, and that takes the other character's identity too. Code holding an NPC or pet look should be able to name the skin of a part, switch parts skin and dyeing on or off, take over the complete outfit of another look while keeping its own identity, and go back to plain. A failed takeover must leave the look as it was. Looks that nobody changes must behave as they do today.

The class holds two kinds of data: who the character is (kind, id, unique key, evolution level) and what it wears (skin names, dyeing entries, two flags). The header comment says the id constructor fills identity only, and the only code that writes skin names or flags is the copy constructor. After construction, neither can be changed. The dyeing entries are the exception, because `GetDyeingPartsInfos` hands back `m_DyeingPartsInfos` itself and a caller can write into it, but `isDyeingColor` cannot be turned on to go with them.

This matters for the way the class is used. `RsObjectHandler` keeps an `NpcLook` built from ids for both NPCs and pets, and builds a new one when the kind or the id differs. To dress such a look today I would need some other `ICharLook` that already has both the right identity and the right clothes. The copy constructor takes `GetCharKind`, `GetCharID`, `GetCharUniqueKey` and `GetCharEolutionLv` from the same source as the outfit, so the two cannot be combined from different places.

The copy constructor already contains the logic for reading an outfit; it just sits directly under the identity assignments. I split it at that point. The identity lines stay in the constructor, and the rest becomes a public `ApplyOutfit` that the constructor calls. That way there is one definition of what an outfit consists of, and a part added to it later cannot be copied in one place and forgotten in the other. A third constructor taking ids plus a source look is the obvious alternative, but it would only help at creation time and not for a look that a handler already holds.

The present body cannot simply be moved as it stands. It assigns an empty dictionary to `SkinNameDic` first and then fills it from the source. In a constructor that is harmless, but on a living look it loses data when the source is the look itself: `GetSkinName` would read from the map just emptied and return null for every part. So `ApplyOutfit` fills a local dictionary and stores it only at the end.

The same ordering takes care of failure. The comment in the dyeing loop says the source must supply at least fourteen entries. Take a source whose array has ten. The present constructor copies indexes 0 to 9 and throws `IndexOutOfRangeException` at index 10, and since the object is never handed out, the half-copied state does not matter. With the new lines the constructor throws the same exception at the same index. A call to `ApplyOutfit` on an existing look throws it too, but at that moment only locals have been written, so the old names, entries and flags are all still in place. I keep the element loop for the read instead of using `Array.Copy`, which would raise a different exception for a short source.

When storing, I copy the new entries into the existing `m_DyeingPartsInfos` array and do not swap the array out. The getter returns that array, so a caller may be holding it, and replacing it would leave that caller writing to something the look no longer uses. The entries themselves are copied by plain assignment, as they are now. If `RsDyeingPartsInfo` is a class, the two looks share the entry objects, exactly as a copied look already does.

For single changes I add `SetSkinName`, `SetUseDyeingColor` and `SetUsePartsSkin`. I considered having `SetSkinName` turn the parts skin flag on by itself, but the copy logic reads names and flag independently, so a look with names and a false flag is already legal. A hidden link would also raise the question of what clearing one name should do to the flag. Keeping them separate is predictable, and the comment on the setter says so.

As an example, take `new RsCharLookDefault(eRsCharKind.Npc, 5, 0, 0)`. Today `GetSkinName` returns null for any part and `UsePartsSkin` returns false, permanently. With the new lines it starts out the same. After `SetSkinName(part, "coat_red")` that part returns "coat_red", all others still return null, and the flag is false until `SetUsePartsSkin(true)`. Passing null as the name makes the part return null again, since a stored null and a missing key read alike.

`ClearOutfit` returns a look to the state the id constructor leaves: no skin map, default dyeing entries, both flags false. `Array.Clear` works whether the entry type is a class or a struct, and it too keeps the same array. The comment in `GetSkinName` claims the map is never there for an id-built look; that stops being true, so I reword it, and the header gains a sentence on what can change and what is fixed.

Tests should pin down that a copied look still equals its source in identity, names, entries and flags. They should also check that applying an outfit leaves kind, id, key and evolution level alone, that applying a look to itself changes nothing, and that a ten-entry source throws and leaves the target untouched. One last case should hold the array from `GetDyeingPartsInfos` across both `ApplyOutfit` and `ClearOutfit` and confirm it is still the live one.

@@ -1,7 +1,8 @@
 /*
  * Stores a character's look as plain values behind ICharLook. The id constructor fills identity
  * only, leaving skin names unset and both flags false. The copy constructor reads the skin name
- * for every part, fourteen dyeing entries and both flags from another look.
+ * for every part, fourteen dyeing entries and both flags from another look. This outfit (skin
+ * names, dyeing entries and flags) can be changed, replaced or cleared later; identity is fixed.
  */
 using UnityEngine;
 using ZenteDex;
@@ -35,22 +36,37 @@
 		Char_ID = otherLook.GetCharID();
 		Char_UniqueKey = otherLook.GetCharUniqueKey();
 		Char_EolutionLv = otherLook.GetCharEolutionLv();
-		SkinNameDic = new Dictionary<SkeletonRenderer.eParts, string>();
+		ApplyOutfit(otherLook);
+	}
+
+	// Takes the skin names, dyeing entries and both flags of another look and keeps this identity.
+	public void ApplyOutfit(ZenteDex.GameContext.ICharLook otherLook)
+	{
+		// Everything is read before anything is stored, so a failed read leaves this look
+		// unchanged and a look can be applied to itself.
+		Dictionary<SkeletonRenderer.eParts, string> newSkinNames = new Dictionary<SkeletonRenderer.eParts, string>();
 		SkeletonRenderer.eParts[] eparts = Enum.GetValues(typeof(SkeletonRenderer.eParts)) as SkeletonRenderer.eParts[];
 		for(int i = 0; i < eparts.Length; i++)
 		{
-			SkinNameDic[eparts[i]] = otherLook.GetSkinName(eparts[i]);
+			newSkinNames[eparts[i]] = otherLook.GetSkinName(eparts[i]);
 		}
 
 		ZenteDex.GameContext.RsDyeingPartsInfo[] tempInfo = otherLook.GetDyeingPartsInfos();
+		ZenteDex.GameContext.RsDyeingPartsInfo[] newInfos = new ZenteDex.GameContext.RsDyeingPartsInfo[m_DyeingPartsInfos.Length];
 		// The source look must supply at least fourteen dyeing entries.
-		for(int i = 0; i < m_DyeingPartsInfos.Length; i++)
+		for(int i = 0; i < newInfos.Length; i++)
 		{
-			m_DyeingPartsInfos[i] = tempInfo[i];
+			newInfos[i] = tempInfo[i];
 		}
 		
-		isDyeingColor = otherLook.UseDyeingColor();
-		isPartsSkin = otherLook.UsePartsSkin();
+		bool newDyeingColor = otherLook.UseDyeingColor();
+		bool newPartsSkin = otherLook.UsePartsSkin();
+
+		SkinNameDic = newSkinNames;
+		// Copied in place, since callers may hold the array from GetDyeingPartsInfos.
+		newInfos.CopyTo(m_DyeingPartsInfos, 0);
+		isDyeingColor = newDyeingColor;
+		isPartsSkin = newPartsSkin;
 	}
 
 	public eRsCharKind GetCharKind() { return Char_Kind; }
@@ -60,10 +76,18 @@
 
 	public string GetSkinName(SkeletonRenderer.eParts parts)
 	{
-		// Null for every part when built from ids, since the skin map is never created there.
+		// Null for every part of a look built from ids until a name is set or an outfit applied.
 		if(SkinNameDic != null && SkinNameDic.ContainsKey(parts))
 			return SkinNameDic[parts];
 		return null;
+	}
+
+	// A null name leaves the part without a skin. The parts skin flag is not touched here.
+	public void SetSkinName(SkeletonRenderer.eParts parts, string skinName)
+	{
+		if(SkinNameDic == null)
+			SkinNameDic = new Dictionary<SkeletonRenderer.eParts, string>();
+		SkinNameDic[parts] = skinName;
 	}
 
 	public int GetSkinItemID(SkeletonRenderer.eParts parts)
@@ -78,6 +102,11 @@
 		return m_DyeingPartsInfos;
 	}
 	
+	public void SetUseDyeingColor(bool use)
+	{
+		isDyeingColor = use;
+	}
+
 	public bool UseDyeingColor()
 	{
 		return isDyeingColor;
@@ -87,4 +116,18 @@
 	{
 		return isPartsSkin;
 	}
+
+	public void SetUsePartsSkin(bool use)
+	{
+		isPartsSkin = use;
+	}
+
+	// Back to the state the id constructor leaves: identity only.
+	public void ClearOutfit()
+	{
+		SkinNameDic = null;
+		Array.Clear(m_DyeingPartsInfos, 0, m_DyeingPartsInfos.Length);
+		isDyeingColor = false;
+		isPartsSkin = false;
+	}
 }
